When a batch of images is imported through InsertFromList and an image gets no usable storage id, its row is created but its bytes are silently thrown away. The practice ends up with a named image that has no picture, and nothing signals the loss. An import should never drop image content it was given: such an image must keep its bytes with its row, where GetImageDataById can read them and GetAllIdsWithImageData lists them. Images that do get a storage id must be uploaded as they are today, and the method must still raise no error for this case.

The last step of each pass through InsertFromList inserts the row, asks GetStorageIdById for a storage id, and uploads the bytes only if that id is greater than zero. There is no other branch. The comment above the condition says so openly: the row stays inserted, the bytes are not uploaded, and no error is raised. The caller handed over the content, the table now claims the image exists, and the content itself is gone once the loop moves on.

The class already has a second home for image bytes. The header comment says they live either in the ImageData column or in Client.Storage, so a row without a storage id is not an exotic state; it simply should have its bytes in the column. The loop only knows about one of the two places. I treat that as the cause, rather than the lookup itself, because a result of zero or less is something the present condition already anticipates.

Using the column also fits what the rest of the program does. The storage upgrade code works with GetStorageIdById, GetAllIdsWithImageData, GetImageDataById and DeleteImageDataById, so it probably moves blobs from the column into storage and clears them afterwards. An image kept in ImageData by an import should then be picked up by the next such run. Whether screens that display images also read the column directly still has to be checked, but even if they do not, bytes that can be recovered are better than bytes that no longer exist.

I considered throwing when the id is not positive. That makes the loss visible, but it stops the batch at that image with the earlier rows already in place, and it turns an import that completes today into one that fails. Checking for a storage id before inserting is not possible either, since the lookup needs the ImageId that Insert returns. Passing the bytes into Insert would change a public method that other code may call, and would write a blob even for images that end up in storage. A small separate update, run only in the failing case, is the narrowest option.

So I add a private UpdateImageDataById that sets ImageData for one ImageId with parameterized SQL, then refreshes DataSetCaching and clears the CacheClient entry for Images, as the header says every method that writes the table does. It stays private because only the import needs it, and the public surface is then unchanged. It relies on Insert returning the ImageId, which the loop already assumes when it passes that value to GetStorageIdById.

Take an image whose row gets ImageId 12 and whose three bytes are 1, 2, 3. If the storage id comes back as 0, the present condition is false, nothing further happens, and the bytes are lost. Under the new lines the same input sets ImageData to those three bytes on row 12. If the storage id comes back as 57, both versions call Client.Storage.Upload with 57 and the bytes, and the column is not touched, so no image is held in both places.

A null entry in the image list needs some care. With a storage id of zero, today's code does nothing with it, and I want that to stay so, because there is no content to save and a pointless write would only refresh the caches again. The fallback therefore runs only when the array is not null. An empty array is still written, as it is a value the caller really passed. A null entry with a positive storage id goes to Upload exactly as it does now.

Two comments stop being true and need mending: the header, which describes the import as always ending in storage, and the summary on GetStorageIdById, which mentions only the upload case. A test should pin down that with a storage id of zero, GetImageDataById returns the imported bytes and GetAllIdsWithImageData includes the new row, and that with a positive id the upload happens once and ImageData stays null. A mixed batch is worth covering too, to show that one image falling back does not affect where its neighbours go.

@@ -3,8 +3,9 @@
  * parameterized SQL, and image bytes live either in the ImageData column or in Client.Storage
  * under a storage id looked up per ImageId. InsertFromList ties these together for a batch: it
  * switches Client to a practice, resolves or creates each category, inserts the image row, and
- * then uploads the bytes to storage. Every method that writes the table then calls
- * DataSetCaching.Update and CacheClient.ClearCache with the table name.
+ * then uploads the bytes to storage, or keeps them in the ImageData column when the row has no
+ * usable storage id. Every method that writes the table then calls DataSetCaching.Update and
+ * CacheClient.ClearCache with the table name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Asks Client.Storage for the StorageId linked to this ImageId row. InsertFromList uploads
-        /// bytes only when the result is greater than zero.
+        /// bytes only when the result is greater than zero; otherwise it keeps them in the
+        /// ImageData column of the row.
         /// </summary>
         public int GetStorageIdById(int nImageId)
         {
@@ -103,6 +105,24 @@
         }
 
         /// <summary>
+        /// Writes the bytes into the ImageData column of an existing row, so the image is listed by
+        /// GetAllIdsWithImageData and can be read with GetImageDataById. Used for images that have
+        /// no usable storage id.
+        /// </summary>
+        private void UpdateImageDataById(int nImageId, byte[] byteImage)
+        {
+            string query = @"UPDATE Images SET ImageData = ?ImageData WHERE ImageId = ?ImageId";
+            Dictionary<string, object> parameters = new Dictionary<string, object> {
+                { "?ImageData", byteImage },
+                { "?ImageId", nImageId }
+            };
+
+            Client.Execute(query, parameters);
+            Client.DataSetCaching.Update(nameof(Images));
+            Client.CacheClient?.ClearCache(nameof(Images));
+        }
+
+        /// <summary>
         /// Sets ImageData to NULL but keeps the row, so the image drops out of
         /// GetAllIdsWithImageData while its other columns and its storage id remain.
         /// </summary>
@@ -154,11 +174,16 @@
                 int nImageId = Insert(strImagName, 0, nCategoryId, false);
                 int nStorageId = GetStorageIdById(nImageId);
 
-                // When no storage id greater than zero comes back, the row stays inserted but its
-                // bytes are not uploaded, and no error is raised.
+                // When no storage id greater than zero comes back, the bytes are kept in the
+                // ImageData column of the new row instead, so the image content is not lost. A null
+                // entry has no content to keep, and its row stays without ImageData.
                 if (nStorageId > 0)
                 {
                     Client.Storage.Upload(nStorageId, byteImage);
+                }
+                else if (byteImage != null)
+                {
+                    UpdateImageDataById(nImageId, byteImage);
                 }
             }
         }
